When the stored reserve-gain preference is blank or damaged, reading ReserveGain fails with a bare XML parser error that says nothing about which preference is bad or which preference source it came from. The failure should identify both, and should tell a blank value from unparsable text, so support can find the bad setting. Code that already catches XmlException must keep working, with the parser's position and original error still available.

The ReserveGain getter fetches a string with GetXmlPreference, wraps it in a StringReader, creates an XmlReader and hands that to DataSet.ReadXml. Nothing on that path handles a parse failure, so whatever the parser throws goes straight to the caller. The parser only knows about text, lines and positions. The two facts that matter for diagnosis, the ReserveGainPreferences key and the value of m_preferenceSource, are both at hand in the getter but never reach the error. Because the source varies per facade object, the same key can be fine in one store and broken in another, which makes the missing source the worse gap.

I want to catch XmlException around the parsing and throw a new XmlException that carries the context. Keeping the type matters: a caller that catches XmlException today still does. Switching to something like InvalidOperationException would read just as well but would slip past such a handler. Returning an empty DataSet is the other tempting route, and I reject it: a caller could assign that empty table back through the setter, which stages value.GetXml(), and so replace damaged but perhaps recoverable data without anyone noticing.

Take a facade whose source is Pending and a stored value of "<Gain><Row>". Today the caller gets only the parser's complaint about the unexpected end of the text. Afterwards the message begins "The ReserveGainPreferences preference read from the Pending source could not be parsed as XML." and XmlException adds the line and position I pass on. For a value of "   " the parser today should complain about a missing root element, which suggests corruption when the setting is simply not filled in; the new message says the preference "is blank" instead. This assumes both the key and the source are enums that print their member names, which is probably so but worth checking.

Some failures stay outside this. A null string makes the StringReader constructor throw ArgumentNullException, and that still escapes unchanged, since I catch only XmlException. Well-formed XML that DataSet cannot turn into tables may raise a data exception; wrapping those would mean changing their specific types, so I leave them alone. Creating the reader moves inside the guarded block, in case it already looks at the text and fails there. The successful path still builds a new DataSet on each read and returns it, and the setter keeps staging the same XML.

A test should pin down four things: valid XML still yields its tables; truncated XML throws XmlException naming the key and the source the facade was built with; a blank value gives the blank wording; and in both failures InnerException is the parser's own exception with matching LineNumber and LinePosition. Running the truncated case against two different sources would prove that the source in the message is the real one and not a fixed word.

@@ -858,12 +858,20 @@
                 var xmlString = UserPrefManager.GetXmlPreference(m_preferenceSource, UserPreference.ReserveGainPreferences);
                 var xrs = new XmlReaderSettings();
 
-                XmlReader xr = XmlReader.Create(new StringReader(xmlString), xrs, xmlParserConext);
-
                 // A new DataSet is built on every get, with its schema taken from the XML, so
                 // edits to a returned set persist only after it is assigned back.
                 DataSet gainTable = new DataSet();
-                gainTable.ReadXml(xr);
+                try
+                {
+                    XmlReader xr = XmlReader.Create(new StringReader(xmlString), xrs, xmlParserConext);
+                    gainTable.ReadXml(xr);
+                }
+                catch (XmlException ex)
+                {
+                    // The parser knows only the text, so the preference and its source are added
+                    // here; the exception type stays the same for existing handlers.
+                    throw CreateUnreadableReserveGainException(xmlString, ex);
+                }
                 return gainTable;
             }
             set
@@ -873,5 +881,17 @@
                 UserPrefManager.SetPendingXmlPreference(UserPreference.ReserveGainPreferences, value.GetXml());
             }
         }
+
+        /// <summary>
+        /// Names the preference and the source it was read from, and tells a blank value from one
+        /// that does not parse; the parser's exception and position are carried over.
+        /// </summary>
+        private XmlException CreateUnreadableReserveGainException(string xmlString, XmlException cause)
+        {
+            string problem = string.IsNullOrWhiteSpace(xmlString) ? "is blank" : "could not be parsed as XML";
+            string message = "The " + UserPreference.ReserveGainPreferences + " preference read from the " +
+                m_preferenceSource + " source " + problem + ".";
+            return new XmlException(message, cause, cause.LineNumber, cause.LinePosition);
+        }
     }
 }
